The language can only be chosen before the texts are loaded. Once the store holds any entry, saving another language and loading again changes nothing. Emptying the store by hand still leaves the previous language's font in place when the new language has none of its own.

Players should be able to change language while the game runs. Callers need a `SwitchLanguage` call that replaces the texts, sets the matching or original font, remembers the choice and reports success. A `LanguageChanged` event should let open windows refresh. A language that is not offered, or has no texts, must leave everything as it was. Ordinary loading stays the same.

The header comment states the limitation plainly: loading is skipped while `mLanguageDic` holds any entry, so switching languages needs it emptied first. That is fine for a choice made at startup, but it leaves the whole job of changing language later to whoever calls the store. The caller has to know the preference key, know that the dictionary must be emptied, and know that `LoadLanguage` must run again afterwards.

Emptying first is also the wrong order. If the new table then turns out to have no rows, or its loader throws, the old texts are already gone and the game has nothing to display. The role info window already saves the chosen language under `PrefsLanKey` itself, so the wish to change language from inside the running game exists. What is missing is an operation on the store that does all of it safely.

The font is the second half of the problem. The present loop finds the chosen language in `languages` and repoints `commonFont` only if `languageFonts` has a non-null entry at the same index. Otherwise it leaves `commonFont` alone. On a first load that is sensible, because nothing has been repointed yet. On a later load it means the font of the previous language stays.

Take `languages` as Chinese then Thai, `languageFonts` as null then a Thai font, and a `commonFont` whose replacement starts out as some base font. With Chinese loaded, saving Thai and calling `LoadLanguage` does nothing, because the dictionary is not empty. If the caller empties it first, the Thai rows load and `commonFont.replacement` becomes the Thai font. Going back to Chinese the same way loads the Chinese rows, but index 0 has no font, so the Chinese text is drawn with the Thai font.

With the new code, `SwitchLanguage(SystemLanguage.Thai)` on the loaded store replaces the rows, remembers the base font, points `commonFont` at the Thai font, saves Thai and returns true. `SwitchLanguage(SystemLanguage.Chinese)` then finds no font at index 0 and puts the base font back. Both halves of the state follow the language, in both directions.

The obvious small solution is a method that clears `mLanguageDic` and calls `LoadLanguage`. I reject it because it keeps the dangerous order and cannot tell the caller whether anything was loaded: `LoadLanguage` ends in a plain `return true`. Instead the four handlers fill a separate dictionary, `mStagedLanguageDic`, and `LoadLanguageRows` moves the rows across only when there are some. A throwing loader or an empty table therefore never touches the texts in use.

I keep the handlers' signature and the public `HandleLanguageLoad` delegate as they are. Returning a bool from the handlers would be slightly more direct, but it changes a public type for no real gain, since the staged row count already answers the question. The four copying loops look alike and could be folded into one generic helper, but that is a different cleanup, and here only the destination of each `Add` needs to differ.

`mLanguageDic` is emptied and refilled rather than assigned a new dictionary. Other code probably holds a reference to it or reads it through an accessor, and filling the same object keeps such readers current. The staging dictionary is emptied before each handler runs, so rows left behind by a loader that threw cannot collide with the next attempt, and again after the move so it does not keep a second set of references.

`LoadLanguage` itself should give its callers what it gives today. It goes through the same row loading and the same font lookup, and an empty table still leaves the dictionary empty. It also still leaves `commonFont` alone when the language has no font, because restoring is done only in `SwitchLanguage`. `IndexOf` returns the first match, so a language listed twice still uses the font at its first index.

Remembering the original font needs some care. I record the replacement only when `commonFont` is not the font already repointed, so Thai followed by Vietnamese does not mistake the Thai font for the original. If somebody assigns a different `commonFont`, the comparison fails and its own replacement is recorded. After a restore the record is dropped, so the next repointing looks afresh. A store that never repointed anything restores nothing, which matters because `commonFont` may have been set up by someone else.

`SwitchLanguage` refuses a language that is missing from a non-empty `languages` list. The header says `GetCurLanguage` falls back to the first configured language, so saving an unconfigured one would show it now and something else on the next start. It also refuses a language without a handler, since only the four in the map can be loaded. An empty `languages` list restricts nothing here; in that case only the handler map decides. Each refusal returns false before the font, the saved preference or the event is touched.

The preference is written only after the rows are in place, so a failed switch is not remembered. The event comes last, when texts, font and saved choice all agree, and a listener can simply read its texts again. Without it, labels that have already copied their strings would probably keep showing the old language. Switching to the language already in use reloads it and raises the event too. I prefer that to tracking what is loaded, because the dictionary can probably be filled or emptied without this class noticing.

One assumption still has to be checked. Each handler clears the per-language table after copying it, so switching back to a language relies on calls such as `LoadLanguageCN()` reading the table again once it is empty. That is probably how they work, as it is the same rule this store follows for `mLanguageDic`. If one of them did not, the switch would return false and keep the current texts instead of blanking them.

Tests should start from a loaded store and pin down a switch to another configured language: a known key gives the new text, the saved value under `PrefsLanKey` is the new language, and the event fires once with it. A second test should go to a language with a font and back to one without, expecting the first replacement again. A third should ask for an unconfigured language and expect false with the texts, font and preference unchanged and no event. A last one should confirm that `LoadLanguage` on a filled store still changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Extends DBStore with runtime language selection. GetCurLanguage prefers a saved PlayerPrefs
  * value over the system language and falls back to the first configured language. LoadLanguage
- * passes that choice to a handler map built in the constructor, which copies the matching
- * per-language table into mLanguageDic. It may then point commonFont at the font listed at the
- * same index. Loading is skipped while mLanguageDic holds any entry, so switching languages needs
- * it emptied first.
+ * passes that choice to a handler map built in the constructor, whose handler stages the matching
+ * per-language table; the staged rows then replace those in mLanguageDic. It may then point
+ * commonFont at the font listed at the same index. LoadLanguage is skipped while mLanguageDic
+ * holds any entry; SwitchLanguage changes the language of a store that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,25 @@
         /// </summary>
         public static string PrefsLanKey = "UserLanguage";
 
+        /// <summary>
+        /// Raised at the end of a successful SwitchLanguage, so open windows can read their texts
+        /// again.
+        /// </summary>
+        public event Action<SystemLanguage> LanguageChanged;
+
         Dictionary<SystemLanguage, HandleLanguageLoad> mHandleLanguageLoadDic;
 
+        // Filled by the handlers, so mLanguageDic stays intact until a table has been read.
+        Dictionary<string, Language> mStagedLanguageDic = new Dictionary<string, Language>();
+
+        // The commonFont this store has repointed, and the replacement it had before that.
+        UIFont mRepointedFont;
+        UIFont mOriginalReplacement;
+
         public DBStoreEx()
         {
             // Only these four languages have loaders; a chosen language missing from this map
-            // leaves mLanguageDic empty.
+            // leaves mLanguageDic empty in LoadLanguage and is refused by SwitchLanguage.
             mHandleLanguageLoadDic = new Dictionary<SystemLanguage, HandleLanguageLoad>() 
             {
                 {SystemLanguage.Chinese,LoadLanguageCN},
@@ -48,10 +61,6 @@
             if (mLanguageDic.Count == 0)
             {
                 Debug.Log("DBStoreEx LoadLanguage ");
-
-                string paf = dbPath + "Language";
-
-                mLanguageDic.Clear();
 
                 // Example: system language English, no saved key and languages {Chinese} gives
                 // Chinese, because English is not configured.
@@ -59,31 +68,97 @@
                 // 读配置的语言码表
                 if (mHandleLanguageLoadDic.ContainsKey((SystemLanguage)curLanguage))
                 {
-                    // The path and code are passed along, but the handlers shown ignore both and
-                    // read through the typed LoadLanguage methods.
-                    mHandleLanguageLoadDic[(SystemLanguage)curLanguage](paf, curLanguage);
-
-                    // languageFonts is read at the same index as languages. A language with no
-                    // font entry there keeps commonFont as it is.
-                    for (int i = 0; i < languages.Count; i++)
-                    {
-                        if ((int)languages[i] == curLanguage)
-                        {
-                            if (commonFont != null && i < languageFonts.Count && languageFonts[i]!=null)
-                            {
-                                commonFont.replacement = languageFonts[i];
-                            }
-
-                            // Stops at the first match, so a language listed twice uses the font
-                            // at its first index.
-                            break;
-                        }
-                    }
+                    LoadLanguageRows(curLanguage);
+
+                    // A language with no font entry keeps commonFont as it is here; only
+                    // SwitchLanguage puts the original replacement back.
+                    ApplyLanguageFont(curLanguage);
                 }
             }
             return true;
         }
         public delegate void HandleLanguageLoad(string pfile, int curLanguage);
+
+        /// <summary>
+        /// Replaces the loaded texts and font with those of the given language and saves the choice
+        /// under PrefsLanKey. Returns false and changes nothing when the language is not configured,
+        /// has no loader or has no rows.
+        /// </summary>
+        public bool SwitchLanguage(SystemLanguage language)
+        {
+            // GetCurLanguage would not keep a language missing from a filled languages list.
+            if (languages.Count > 0 && !languages.Contains(language))
+            {
+                return false;
+            }
+
+            if (!mHandleLanguageLoadDic.ContainsKey(language) || !LoadLanguageRows((int)language))
+            {
+                return false;
+            }
+
+            // Without a font of its own the language must not inherit the previous one's.
+            if (!ApplyLanguageFont((int)language) && commonFont != null && commonFont == mRepointedFont)
+            {
+                commonFont.replacement = mOriginalReplacement;
+                mRepointedFont = null;
+                mOriginalReplacement = null;
+            }
+
+            PlayerPrefs.SetInt(PrefsLanKey, (int)language);
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(language);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handler of a language and moves the staged rows into mLanguageDic. Returns false
+        /// and leaves mLanguageDic alone when the handler stages nothing.
+        /// </summary>
+        bool LoadLanguageRows(int curLanguage)
+        {
+            mStagedLanguageDic.Clear();
+
+            // The path and code are passed along, but the handlers ignore both and read through
+            // the typed LoadLanguage methods.
+            mHandleLanguageLoadDic[(SystemLanguage)curLanguage](dbPath + "Language", curLanguage);
+            if (mStagedLanguageDic.Count == 0)
+            {
+                return false;
+            }
+
+            mLanguageDic.Clear();
+            foreach (string vKey in mStagedLanguageDic.Keys)
+            {
+                mLanguageDic.Add(vKey, mStagedLanguageDic[vKey]);
+            }
+            mStagedLanguageDic.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Points commonFont at the entry of languageFonts with the same index as the language's
+        /// first entry in languages. Returns false when there is no such font.
+        /// </summary>
+        bool ApplyLanguageFont(int curLanguage)
+        {
+            int i = languages.IndexOf((SystemLanguage)curLanguage);
+            if (commonFont == null || i < 0 || i >= languageFonts.Count || languageFonts[i] == null)
+            {
+                return false;
+            }
+
+            if (commonFont != mRepointedFont)
+            {
+                mRepointedFont = commonFont;
+                mOriginalReplacement = commonFont.replacement;
+            }
+            commonFont.replacement = languageFonts[i];
+            return true;
+        }
 
 
         public int GetCurLanguage()
@@ -109,8 +184,8 @@
         #region 多语言
 
         /// <summary>
-        /// Copies each Chinese row into a new Language under the same key; Dictionary.Add throws if
-        /// mLanguageDic already holds that key.
+        /// Copies each Chinese row into a new Language under the same key in mStagedLanguageDic,
+        /// which LoadLanguageRows empties beforehand.
         /// </summary>
         void LoadLanguageCN(string pfile, int curLanguage)
         {
@@ -121,7 +196,7 @@
                 Language language = new Language();
                 language.Value = tmpDic[vKey].Value;
                 language.Key = vKey;
-                mLanguageDic.Add(vKey, language);
+                mStagedLanguageDic.Add(vKey, language);
             }
 
             tmpDic.Clear();
@@ -139,7 +214,7 @@
                 Language language = new Language();
                 language.Value = tmpDic[vKey].Value;
                 language.Key = vKey;
-                mLanguageDic.Add(vKey, language);
+                mStagedLanguageDic.Add(vKey, language);
             }
 
             tmpDic.Clear();
@@ -157,7 +232,7 @@
                 Language language = new Language();
                 language.Value = tmpDic[vKey].Value;
                 language.Key = vKey;
-                mLanguageDic.Add(vKey, language);
+                mStagedLanguageDic.Add(vKey, language);
             }
 
             tmpDic.Clear();
@@ -175,7 +250,7 @@
                 Language language = new Language();
                 language.Value = tmpDic[vKey].Value;
                 language.Key = vKey;
-                mLanguageDic.Add(vKey, language);
+                mStagedLanguageDic.Add(vKey, language);
             }
 
             tmpDic.Clear();
